The HUD's quest list only works when the quest file has exactly four lines. With fewer lines, the first frame of play fails with a missing-key error as soon as the check marks are placed. With more than four, every extra quest stacks on the HUD anchor, on top of the first shape slot. The slot frames and check marks are also twelve and four copy-pasted blocks.

Rows should follow on from one another for any number of quests, and a check should appear only beside a row that exists. The look for today's four-line file must stay exactly as it is.

Right now Initialize gives each quest row its offset from a switch over the row index. Rows 0 to 3 get (175, 310), (175, 290), (175, 270) and (175, 250). Any higher index keeps the `new Vector2f()` it started with and so sits at the anchor itself. Each offset goes into questOffset with Dictionary.Add. Update then subtracts questOffset[i] from hudPosition for the text. Inside that same loop it runs a second loop over all of questChecks and reads questOffset[j] for j from 0 to questChecks.Count - 1.

questChecks always holds four sprites, so that inner loop needs keys 0 to 3 whatever the quest file says. The comment above it admits the keys exist only when at least four quest lines were read. A quest file with two lines leaves questOffset with keys 0 and 1. On the very first Update, i = 0 and j = 2 reach questOffset[2], and the indexer throws a KeyNotFoundException. A missing or empty file avoids the throw only because the outer loop never runs. The checks are then never positioned and keep the default position. Draw still draws check i whenever unlockedShapes[i] is true, so an unlocked shape puts a stray check at the world origin.

Longer files fail the other way. With six lines, rows 4 and 5 keep the zero offset. Both land at hudPosition + doneOffset, which is the anchor plus (18, 0). They overlap each other and the first slot frame. The switch is the only place that knows the layout, and it knows it for exactly four rows.

The real layout is simple. The column is 175 to the left and the rows are 20 apart, starting 310 above the anchor. I want one small method that returns that offset for any row index: questTopY - questRowSpacing * row on Y, and questColumnX on X, all taken from named constants next to shapeContainersCount. Initialize fills questOffset from it, so the dictionary and its once-only Dictionary.Add behaviour stay as they are. For rows 0 to 3 it gives exactly 310, 290, 270 and 250, so today's four-line file looks the same. Row 4 now lands 230 above the anchor and row 5 210 above it. In the six-line example their text sits at anchor + (-157, -230) and anchor + (-157, -210) instead of on the first slot.

I considered dropping questOffset and computing the offset inline everywhere. The dictionary is cheap, though, and it documents that Initialize fills it once. Keeping it also keeps the current once-only Initialize contract unchanged.

The check placement is the other half. The checks do not belong to a quest row count; there is one per shape slot. So they should not read a dictionary whose size depends on the file. I move their placement out of the quest loop into its own loop over questChecks, using the new row-offset method directly. Checks are then positioned once per frame instead of once per quest row, and they always get a position even with zero quests. For four quests the result is unchanged: hudPosition - (175, 310 - 20j) - (9, 0), matching the old anchor.X - 184.

Positioned is not the same as drawn. Check i means quest row i is done, and a check beside an empty space next to a missing quest line would look broken. So Draw's check loop also stops at questText.Count. With two quests only checks 0 and 1 can appear. With no quest file no check is drawn at all, which also removes the stray sprite at the origin. With four or more quests the bound is still questChecks.Count, so nothing changes for the shipped file.

The same four-of-everything assumption is written out by hand in InitializeSprites. There are four identical check sprites, done to done4, added in the order done, done2, done4, done3. There are twelve frame sprites, sprite1 to sprite12, which differ only in the texture origin (lockedPos, unlockedPos or currentPos) and the slot multiplier in their position. I replace the checks with a loop over shapeContainersCount that adds each one to questChecks as it is built. The odd old ordering does not matter because the four sprites are identical. The frames become a loop over the three looks with an inner loop over the slots. Adding look by look keeps the order Draw depends on: indices 0 to 3 locked, 4 to 7 unlocked and 8 to 11 highlight. The per-slot start position hudPosition + (tileSize.X * 2 * i, 0) gives 0, 40, 80 and 120, the same as the old multipliers 2, 4 and 6. Update overwrites those positions anyway.

The offset arithmetic used to read sprite1.TextureRect, sprite2 to sprite4's TextureRect, and done.TextureRect. Those locals are gone, so I read the same values from a local frameSize = (Vector2i)tileSize and from doneTileSize. Integer division must stay integer. frameSize.X / 2 is 10 as an int, just as TextureRect.Width / 2 was, so duckOffset is still (14, 10). bearOffset is still (48, 5.5), beaverOffset about (82, 13.3), crowOffset (124, 14), doneOffset (18, 0) and offsetNums (-10, 10). The comment working those numbers through remains correct and stays.

Other parts I deliberately leave alone. The animal sprites each use a different texture, and the duck a smaller rectangle than the others, so a loop would only hide four distinct cases. The controller and number hint sprites already read cleanly from their named cell positions. Draw's highlight switch still indexes 8 to 11, which the unchanged insertion order keeps valid. The start prompt's wording and its one-time placement are untouched, and so are the quests list, ReadQuestsFromFile and the public SetPosition and Instance members. The game calls SetPosition, then Initialize, then adds the HUD to its objects, and none of that order matters more or less than before.

A few comments have to follow the code. The switch comment claimed indices from 4 on sit at the anchor, which stops being true. It becomes a statement that rows continue 20 units lower each. The Update comment about checks depending on four quest lines is replaced by one saying the offset is computed from the index. The frame comment in InitializeSprites now explains the look-by-look order where the old insertion-order comment used to. The check comment in InitializeSprites now says one sprite per shape slot, since that is what the loop counts.

One edge case remains. Rows keep stepping down by 20, so from row 16 on the offset goes negative and the text falls below the anchor, into the band where the slot frames sit. That needs a quest file of seventeen or more lines, which is far beyond what the HUD is sized for. I leave it as a known limit rather than inventing paging or columns.

A test should pin several things. With the shipped four-line file, quests still has a count of 4, and after one Update each questText[i] sits at hudPosition - (175, 310 - 20i) + (18, 0). Each questChecks[j] sits at hudPosition - (175, 310 - 20j) - (9, 0). A separate case with a two-line file should show that Update no longer throws, that questOffset holds exactly keys 0 and 1, and that all four checks still receive positions. It would also be worth asserting that shapeContainers holds twelve sprites whose TextureRect origins run locked, unlocked, highlight in blocks of four.

@@ -67,31 +67,11 @@
 
         for (int i = 0; i < questText.Count; i++)
         {
-            Vector2f offset = new Vector2f();
-            // Rows are 20 units apart with index 0 highest: row 0 sits 310 above the anchor and
-            // row 3 only 250 above it. Indices from 4 on keep the zero offset and sit at the
-            // anchor itself.
-            switch (i)
-            {
-                case 0:
-                    offset = new Vector2f(175, 310);
-                    break;
-
-                case 1:
-                    offset = new Vector2f(175, 290);
-                    break;
-
-                case 2:
-                    offset = new Vector2f(175, 270);
-                    break;
-
-                case 3:
-                    offset = new Vector2f(175, 250);
-                    break;
-            }
+            // Rows are questRowSpacing units apart with index 0 highest: row 0 sits 310 above the
+            // anchor, row 3 250 above it, and every further row continues 20 units lower.
             // Dictionary.Add throws on an existing key, so Initialize can run only once per
             // instance. InitializeSprites also appends to its lists without clearing them.
-            questOffset.Add(i, offset);
+            questOffset.Add(i, QuestRowOffset(i));
         }
 
 
@@ -133,19 +113,19 @@
         }
 
         for(int i = 0; i < questText.Count;i++)
-        {            
+        {
             // The text goes 18 units (doneOffset) right of its row origin and each check 9 units
             // left of it. With 175 subtracted, a row's text starts at anchor.X - 157 and its check
             // at anchor.X - 184.
             questText[i].Position = hudPosition - questOffset[i] + doneOffset;
-
-            // Repositions every check once per quest row, reading questOffset[j] for j from 0 to
-            // 3. Those keys exist only when at least four quest lines were read, and with no
-            // quests the checks are never positioned.
-            for (int j = 0; j < questChecks.Count; j++)
-            {
-                questChecks[j].Position = hudPosition - questOffset[j] - doneOffset/2;
-            }          
+        }
+
+        // Each check is placed once, beside the row with its own index. The row offset is
+        // computed from the index, so this holds for any number of quest lines, and with no
+        // quests the checks still get a position.
+        for (int j = 0; j < questChecks.Count; j++)
+        {
+            questChecks[j].Position = hudPosition - QuestRowOffset(j) - doneOffset/2;
         }
       
     }
@@ -211,7 +191,9 @@
 
 
             // Check i shows once shape slot i is unlocked, which ties quest row i to shape i.
-            for (int i = 0; i < questChecks.Count; i++)
+            // A check is drawn only beside a quest row that exists, so a shorter quest file
+            // leaves no check next to empty space.
+            for (int i = 0; i < questChecks.Count && i < questText.Count; i++)
             {
                 if (Game.Instance.player.unlockedShapes[i]) window.Draw(questChecks[i]);
             }
@@ -267,23 +249,27 @@
         return quests;
     }
 
+    /// <summary>
+    /// Offset subtracted from the anchor for the given quest row: questColumnX to the left and
+    /// questTopY above for row 0, each further row questRowSpacing lower.
+    /// </summary>
+    Vector2f QuestRowOffset(int row)
+    {
+        return new Vector2f(questColumnX, questTopY - questRowSpacing * row);
+    }
+
     void InitializeSprites()
     {
         //Sprites
-        var done = new Sprite(AssetManager.Instance.GetTexture("UI"));
         // The check mark is a 9 by 7 region of the UI texture drawn at double size, 18 by 14. One
-        // sprite per row is needed because each gets its own position.
-        done.TextureRect = new IntRect(donePos, doneTileSize);
-        done.Scale *= 2;
-        var done2 = new Sprite(AssetManager.Instance.GetTexture("UI"));
-        done2.TextureRect = new IntRect(donePos, doneTileSize);
-        done2.Scale *= 2;
-        var done3 = new Sprite(AssetManager.Instance.GetTexture("UI"));
-        done3.TextureRect = new IntRect(donePos, doneTileSize);
-        done3.Scale *= 2;
-        var done4 = new Sprite(AssetManager.Instance.GetTexture("UI"));
-        done4.TextureRect = new IntRect(donePos, doneTileSize);
-        done4.Scale *= 2;
+        // sprite per shape slot is needed because each gets its own position.
+        for (int i = 0; i < shapeContainersCount; i++)
+        {
+            var done = new Sprite(AssetManager.Instance.GetTexture("UI"));
+            done.TextureRect = new IntRect(donePos, doneTileSize);
+            done.Scale *= 2;
+            questChecks.Add(done);
+        }
 
         var controllerIcon = AssetManager.Instance.GetTexture("Controller");
         var numberIcon = AssetManager.Instance.GetTexture("Keyboard");
@@ -321,99 +307,38 @@
         crow.TextureRect = new IntRect((Vector2i)crowPos, (Vector2i)tileSize + ((Vector2i)tileSize / 2));
 
 
-        // Frames 1–4 are the locked look, 5–8 the unlocked look and 9–12 the highlight, each a 20
-        // by 20 region at scale 2. Update's layout replaces the positions set here.
-        var sprite1 = new Sprite(AssetManager.Instance.GetTexture("UI"));
-        sprite1.TextureRect = new IntRect((Vector2i)lockedPos, (Vector2i)tileSize);
-        sprite1.Scale *= 2;
-        sprite1.Position = hudPosition;
-
-        var sprite2 = new Sprite(AssetManager.Instance.GetTexture("UI"));
-        sprite2.TextureRect = new IntRect((Vector2i)lockedPos, (Vector2i)tileSize);
-        sprite2.Scale *= 2;
-        sprite2.Position = hudPosition + new Vector2f(tileSize.X * 2, 0);
-
-        var sprite3 = new Sprite(AssetManager.Instance.GetTexture("UI"));
-        sprite3.TextureRect = new IntRect((Vector2i)lockedPos, (Vector2i)tileSize);
-        sprite3.Scale *= 2;
-        sprite3.Position = hudPosition + new Vector2f(tileSize.X * 4, 0);
-
-        var sprite4 = new Sprite(AssetManager.Instance.GetTexture("UI"));
-        sprite4.TextureRect = new IntRect((Vector2i)lockedPos, (Vector2i)tileSize);
-        sprite4.Scale *= 2;
-        sprite4.Position = hudPosition + new Vector2f(tileSize.X * 6, 0);
-
-        var sprite5 = new Sprite(AssetManager.Instance.GetTexture("UI"));
-        sprite5.TextureRect = new IntRect((Vector2i)unlockedPos, (Vector2i)tileSize);
-        sprite5.Scale *= 2;
-        sprite5.Position = hudPosition;
-
-        var sprite6 = new Sprite(AssetManager.Instance.GetTexture("UI"));
-        sprite6.TextureRect = new IntRect((Vector2i)unlockedPos, (Vector2i)tileSize);
-        sprite6.Scale *= 2;
-        sprite6.Position = hudPosition + new Vector2f(tileSize.X * 2, 0);
-
-        var sprite7 = new Sprite(AssetManager.Instance.GetTexture("UI"));
-        sprite7.TextureRect = new IntRect((Vector2i)unlockedPos, (Vector2i)tileSize);
-        sprite7.Scale *= 2;
-        sprite7.Position = hudPosition + new Vector2f(tileSize.X * 4, 0);
-
-        var sprite8 = new Sprite(AssetManager.Instance.GetTexture("UI"));
-        sprite8.TextureRect = new IntRect((Vector2i)unlockedPos, (Vector2i)tileSize);
-        sprite8.Scale *= 2;
-        sprite8.Position = hudPosition + new Vector2f(tileSize.X * 6, 0);
-
-        var sprite9 = new Sprite(AssetManager.Instance.GetTexture("UI"));
-        sprite9.TextureRect = new IntRect((Vector2i)currentPos, (Vector2i)tileSize);
-        sprite9.Scale *= 2;
-        sprite9.Position = hudPosition;
-
-        var sprite10 = new Sprite(AssetManager.Instance.GetTexture("UI"));
-        sprite10.TextureRect = new IntRect((Vector2i)currentPos, (Vector2i)tileSize);
-        sprite10.Scale *= 2;
-        sprite10.Position = hudPosition + new Vector2f(tileSize.X * 2, 0);
-
-        var sprite11 = new Sprite(AssetManager.Instance.GetTexture("UI"));
-        sprite11.TextureRect = new IntRect((Vector2i)currentPos, (Vector2i)tileSize);
-        sprite11.Scale *= 2;
-        sprite11.Position = hudPosition + new Vector2f(tileSize.X * 4, 0);
-
-        var sprite12 = new Sprite(AssetManager.Instance.GetTexture("UI"));
-        sprite12.TextureRect = new IntRect((Vector2i)currentPos, (Vector2i)tileSize);
-        sprite12.Scale *= 2;
-        sprite12.Position = hudPosition + new Vector2f(tileSize.X * 6, 0);
+        // Each shape slot gets one frame per look, each a 20 by 20 region of the UI texture at
+        // scale 2. Frames are added look by look, so indices 0–3 hold the locked look, 4–7 the
+        // unlocked look and 8–11 the highlight, the order Draw relies on. Update's layout
+        // replaces the positions set here.
+        Vector2i frameSize = (Vector2i)tileSize;
+        Vector2f[] frameLooks = { lockedPos, unlockedPos, currentPos };
+        foreach (var look in frameLooks)
+        {
+            for (int i = 0; i < shapeContainersCount; i++)
+            {
+                var frame = new Sprite(AssetManager.Instance.GetTexture("UI"));
+                frame.TextureRect = new IntRect((Vector2i)look, frameSize);
+                frame.Scale *= 2;
+                frame.Position = hudPosition + new Vector2f(tileSize.X * 2 * i, 0);
+                shapeContainers.Add(frame);
+            }
+        }
 
         // Positions
 
-        duckOffset = new Vector2f(sprite1.TextureRect.Width/2 + duckPos.X/2, sprite1.TextureRect.Height/2 );
+        duckOffset = new Vector2f(frameSize.X/2 + duckPos.X/2, frameSize.Y/2 );
         // duckOffset above is (20/2 + 8/2, 20/2) = (14, 10). That gives bear (48, 5.5), beaver (56
         // + 20 + 6, 10 + 20/6) ≈ (82, 13.3) and crow (124, 14). Against slot origins 0, 40, 80 and
         // 120, each animal sits 14, 8, 2 and 4 units inside its slot.
-        bearOffset = new Vector2f(duckOffset.X * 2 + sprite2.TextureRect.Width, duckOffset.Y  - bearPos.Y /2);
-        beaverOffset = new Vector2f(duckOffset.X * 4 + sprite3.TextureRect.Width + bearPos.X, duckOffset.Y + tileSize.Y/6);
-        crowOffset = new Vector2f(duckOffset.X * 6 + sprite4.TextureRect.Width + tileSize.X, sprite4.TextureRect.Height / 2 + tileSize.Y / 5);
+        bearOffset = new Vector2f(duckOffset.X * 2 + frameSize.X, duckOffset.Y  - bearPos.Y /2);
+        beaverOffset = new Vector2f(duckOffset.X * 4 + frameSize.X + bearPos.X, duckOffset.Y + tileSize.Y/6);
+        crowOffset = new Vector2f(duckOffset.X * 6 + frameSize.X + tileSize.X, frameSize.Y / 2 + tileSize.Y / 5);
         // Twice the check region's width: 9 * 2 = 18, one scaled check width. Update adds it to
         // the quest text and subtracts half of it from the checks.
-        doneOffset = new Vector2f(done.TextureRect.Width *2, 0);
-
-        offsetNums = new Vector2f(-sprite1.TextureRect.Width / 2 , sprite1.TextureRect.Height/2);
-
-
-
-        // The insertion order fixes the indices Draw uses: 0–3 locked, 4–7 unlocked, 8–11
-        // highlight.
-        shapeContainers.Add(sprite1);
-        shapeContainers.Add(sprite2);
-        shapeContainers.Add(sprite3);
-        shapeContainers.Add(sprite4);
-        shapeContainers.Add(sprite5);
-        shapeContainers.Add(sprite6);
-        shapeContainers.Add(sprite7);
-        shapeContainers.Add(sprite8);
-        shapeContainers.Add(sprite9);
-        shapeContainers.Add(sprite10);
-        shapeContainers.Add(sprite11);
-        shapeContainers.Add(sprite12);
+        doneOffset = new Vector2f(doneTileSize.X *2, 0);
+
+        offsetNums = new Vector2f(-frameSize.X / 2 , frameSize.Y/2);
 
       
         numberSprites.Add(num1);
@@ -428,10 +353,6 @@
         controllerSprites.Add(controller_up);
 
 
-        questChecks.Add(done);
-        questChecks.Add(done2);
-        questChecks.Add(done4);
-        questChecks.Add(done3);
     }
 
     /// <summary>
@@ -525,5 +446,13 @@
     /// </summary>
     const int shapeContainersCount = 4;
 
+    /// <summary>
+    /// Quest row layout, subtracted from the anchor: every row sits questColumnX to the left,
+    /// row 0 sits questTopY above, and each further row questRowSpacing lower.
+    /// </summary>
+    const float questColumnX = 175;
+    const float questTopY = 310;
+    const float questRowSpacing = 20;
+
     #endregion
 }
